Switching cloned view on only announces the new value. If the PO camera was on a different view, it stays there until someone next presses a camera button, so the two screens disagree while the service says they are cloned. Turning cloned view on should bring the PO camera to the PI camera's current view, whether driving, external, remote or free, and announce that pivot change before the cloned-view event. If both already match, or cloned view is already on, nothing should move. A camera leaving the free view must also stop taking free-camera input.

The CloneView setter stores the value and raises OnCloneViewChanged, and does nothing else. The flag only matters later, when a cab button picks which cameras to act on. So the promise in the name, that both cameras show the same thing, is not kept at the moment the flag goes up. It is kept only after the next view change that happens to cover both cameras.

Take one sequence. Cloned view is off, and NextLocalExternalCamera is called with PI_CAMERA. Suppose the pivot handler answers with a list holding pivot A and null. The PI camera parents to A, and the PO camera keeps its starting smooth follow of the main vehicle. Now CloneView is set to true. Under the present lines the only result is OnCloneViewChanged(true), and the PO camera still follows the vehicle model. Under the new lines the PO camera parents to A, a pivot change for A is announced for it with type EXTERNAL, and then OnCloneViewChanged(true) fires.

The setter cannot do better today because nothing here remembers what a camera shows. Each view change other than the free one fetches pivots, passes them to ChangeBehaviour and NotifyPivotChanged, and lets them go out of scope. What has to be kept is exactly what those two calls take: the behaviour, the target object, the pivot, and the pivot type used in the announcement. I put these four into a small immutable ShownView and keep one per camera.

The obvious shortcut is to ask the pivot handler again for the PO camera when the flag goes up. That is wrong on its face, because the call is NextPivot: it asks for a next pivot, not the current one, so the PO camera could land one step away from the PI camera. Stepping both cameras together would make them agree, but it would also move the PI camera, which the operator did not ask for. Replaying the PI camera's own last view avoids both.

Recording has to happen wherever a view is applied, and today that code is written out once per camera in the driving, external and free paths. Rather than add a record line to six branches, I route them all through one ShowView method that applies the behaviour, stores the view and announces it. The two external switches and the remote driving one have the same body apart from the source and type, so they share ShowNextPivot. Parenting, smooth following, the announced types and the PI-before-PO order stay as they are.

The starting state needs a record too. CreateDrivingCamera sets both cameras to smooth follow on the main vehicle's model with no pivot. If I left that unrecorded, an operator who moved only the PO camera and then cloned would see nothing happen. So I record the start view for both cameras before OnCameraCreated fires, which lets any view chosen by a handler of that event replace it. I know a test client calls CreateDrivingCamera directly, and it gets the same records.

Recording the start raises the question of setup, since cloned view is switched on while a scene is being prepared. Both cameras then hold the same record, so SameAs answers true and CloneMainView returns without touching the PO camera or announcing anything. The same check covers an operator who toggles the flag off and on without changing views: no restarted follow and no repeated announcement.

Free views are the exception to that check. Two cameras can be free around the same target and still have been steered apart, so a free view never counts as equal. Cloning applies the free behaviour to the PO camera again with the PI camera's target and gives it free input. It does not copy the position; whether the free behaviour places the camera afresh is something for the behaviour itself, and it still has to be checked in a running scene.

Free input has its own gap that this path would otherwise spread. ActivateFreeCamera is where EnableFreeCameraInputEvents is set for both cameras, but the external and driving paths never clear it. Unless ChangeBehaviour does so, a camera that goes from free to a pivot keeps listening to free-camera input. ShowView makes the flag follow the behaviour, writing it only when it differs. ActivateFreeCamera keeps its two assignments, so a camera left out of a free activation still loses input, as before.

A null pivot needs care. In the external paths it means the camera keeps its behaviour and nothing is announced, and ShowParentedView returns early in that case. The record must then survive as well, because the camera is still showing its old view; and if that view was free, its input must stay on. That is why ShowNextPivot uses ResetRenderMode, which only touches the render mode, and does not drop any record.

Records can also go stale, in two ways. A remote vehicle may leave and take its pivot with it, so IsLost looks at the target and cloning then leaves the PO camera where it is. A free view is exempt, since ActivateFreeCamera already accepts having no target. And when the scene ends, FinalizeInScene forgets both views first, so setting the flag afterwards does nothing but raise the event.

The other source is the replay service, which overrides ChangeToLocalDrivingCamera and CreateDrivingCamera and so may place cameras without going through ShowView. SetExternalCameraRenderMode is protected and is the step every driving change here takes before it moves a camera, so I make it forget the chosen cameras' views. The driving and free paths here record a new one straight after. A subclass that uses the same step ends up with no record, and cloning then leaves the PO camera alone instead of showing an outdated view. The override probably does call it, but that has to be confirmed.

For ordering, I apply the view after the flag is stored and before OnCloneViewChanged is raised. A pivot listener that reads CloneView sees the new value, and a cloned-view handler that moves the PO camera itself still has the last word. Turning the flag off moves nothing. The pivot handler is not told about the copied pivot, so where a later step for the PO camera alone goes from is its own business; I expect it to carry on from its own last position, and that is worth a check.

A test should drive the two cameras apart and then set CloneView to true for an external, a remote, a driving and a free PI view, checking the PO camera's target and the order of the two events. It should pin that a second true raises only OnCloneViewChanged, that setup announces no pivot, and that a null pivot leaves both the record and free input as they were. A last case goes from free to driving on both cameras and expects EnableFreeCameraInputEvents to be false on each.

@@ -6,6 +6,8 @@
  * next pivots, resets the render mode of the chosen cameras, then attaches each camera to its
  * pivot and announces the change. The target (PI, PO or BOTH) is carried through every step and
  * tested with ApplyOnContains.
+ * The view each camera was last given is remembered, so that turning cloned view on can bring the
+ * PO camera to the view the PI camera is showing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,52 @@
         protected LogicCamera poCamera;
         protected GameObject freeCameraTarget;
 
+        /// <summary>
+        /// What a camera was last told to show: the arguments of its behaviour change and the type
+        /// its pivot was announced with.
+        /// </summary>
+        private class ShownView
+        {
+            public readonly CAMERA_BEHAVIOUR Behaviour;
+            public readonly GameObject Target;
+            public readonly Pivot Pivot;
+            public readonly PIVOT_TYPE PivotType;
+
+            public ShownView(CAMERA_BEHAVIOUR behaviour, GameObject target, Pivot pivot, PIVOT_TYPE pivotType)
+            {
+                Behaviour = behaviour;
+                Target = target;
+                Pivot = pivot;
+                PivotType = pivotType;
+            }
+
+            /// <summary>
+            /// True when the target has been destroyed since, as when a remote vehicle leaves. A
+            /// free view may have no target at all, so it is never lost.
+            /// </summary>
+            public bool IsLost
+            {
+                get { return Behaviour != CAMERA_BEHAVIOUR.FREE && Target == null; }
+            }
+
+            /// <summary>
+            /// Free views never count as the same: each camera is steered on its own, even around
+            /// one target.
+            /// </summary>
+            public bool SameAs(ShownView other)
+            {
+                return other != null
+                    && Behaviour != CAMERA_BEHAVIOUR.FREE
+                    && Behaviour == other.Behaviour
+                    && Target == other.Target
+                    && Pivot == other.Pivot;
+            }
+        }
+
+        // Null while the view of that camera is not known.
+        private ShownView piView;
+        private ShownView poView;
+
         public Transform PICamera { get { return mainCamera.transform; } }
         public ILogicCamera PILogicCamera { get { return MainLogicCamera; } }
         public Transform POCamera { get { return poCamera.transform; } }
@@ -39,12 +87,17 @@
         private bool _cloneView = false;
         /// <summary>
         /// Setting CloneView raises OnCloneViewChanged even when the value does not change. While
-        /// it is true, the cab buttons act on both cameras.
+        /// it is true, the cab buttons act on both cameras. Turning it on first brings the PO
+        /// camera to the PI camera's view; turning it off moves nothing.
         /// </summary>
         public bool CloneView { 
 			get{ return _cloneView; }
 			set{ 
+				bool turnedOn = value && !_cloneView;
 				_cloneView = value;
+				// Done before the event, so its handlers find the PO camera already in place.
+				if (turnedOn)
+					CloneMainView();
 				if (OnCloneViewChanged != null)
 					OnCloneViewChanged(_cloneView);
 				}
@@ -131,6 +184,8 @@
 
         public override void FinalizeInScene()
         {
+            // The remembered views belong to this scene's cameras and pivots.
+            ForgetViews(APPLY_ON_CAMERA.BOTH);
             base.FinalizeInScene();
             _inputService.UnsubscribeButtonPressed(OnDrivingCameraButton, RewiredActions.Camera_Driving);
             _inputService.UnsubscribeButtonPressed(OnExternalCameraButton, RewiredActions.Camera_External);
@@ -182,6 +237,11 @@
             ChangeBehaviour(CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, _vehicleService.MainVehicle.Model3D, null);
             ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, _vehicleService.MainVehicle.Model3D, null);
 
+            // Both cameras share the start view, so turning cloned view on right after this moves
+            // nothing. It is remembered before OnCameraCreated, whose handlers may change it.
+            piView = new ShownView(CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, _vehicleService.MainVehicle.Model3D, null, PIVOT_TYPE.DRIVING);
+            poView = piView;
+
             if (OnCameraCreated != null)
                 OnCameraCreated();
         }
@@ -192,18 +252,12 @@
         /// </summary>
         public void NextLocalExternalCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            List<Pivot> pivots;
-            _pivotHandler.NextPivot(PIVOT_SOURCE.LOCAL, PIVOT_TYPE.EXTERNAL, applyOnCamera, out pivots);
-            SetExternalCameraRenderMode(applyOnCamera);
-            SetExternalCameraBehaviour(pivots, CAMERA_BEHAVIOUR.PARENT);
+            ShowNextPivot(PIVOT_SOURCE.LOCAL, PIVOT_TYPE.EXTERNAL, applyOnCamera);
         }
         
         public void NextRemoteExternalCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            List<Pivot> pivots;
-            _pivotHandler.NextPivot(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.EXTERNAL, applyOnCamera, out pivots);
-            SetExternalCameraRenderMode(applyOnCamera);
-            SetExternalCameraBehaviour(pivots, CAMERA_BEHAVIOUR.PARENT);
+            ShowNextPivot(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.EXTERNAL, applyOnCamera);
         }
         
         /// <summary>
@@ -212,10 +266,7 @@
         /// </summary>
         public void ChangeToRemoteDrivingCamera(APPLY_ON_CAMERA applyOnCamera)
         {
-            List<Pivot> pivots;
-            _pivotHandler.NextPivot(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.DRIVING, applyOnCamera, out pivots);
-            SetExternalCameraRenderMode(applyOnCamera);
-            SetExternalCameraBehaviour(pivots, CAMERA_BEHAVIOUR.PARENT);
+            ShowNextPivot(PIVOT_SOURCE.REMOTE, PIVOT_TYPE.DRIVING, applyOnCamera);
         }
         
         public virtual void ChangeToLocalDrivingCamera(APPLY_ON_CAMERA applyOnCamera)
@@ -229,16 +280,10 @@
             // The local driving view follows the driver's pivot (the model, for a vehicle without
             // one) instead of parenting to it.
             if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA))
-            {
-                ChangeBehaviour(mainCamera, CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, DrivingTarget(pivots[0]), pivots[0]);
-                NotifyPivotChanged(mainCamera, pivots[0], PIVOT_TYPE.DRIVING);
-            }
+                ShowDrivingView(mainCamera, pivots[0]);
 
             if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA))
-            {
-                ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, DrivingTarget(pivots[1]), pivots[1]);
-                NotifyPivotChanged(poCamera, pivots[1], PIVOT_TYPE.DRIVING);
-            }
+                ShowDrivingView(poCamera, pivots[1]);
         }
 
         private GameObject DrivingTarget(Pivot pivot)
@@ -261,45 +306,110 @@
             mainCamera.EnableFreeCameraInputEvents = ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA);
             poCamera.EnableFreeCameraInputEvents = ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA);
 
+            // Input is settled for both cameras by now, so ShowView finds nothing to switch.
             if (mainCamera.EnableFreeCameraInputEvents)
-            {
-                ChangeBehaviour(mainCamera, CAMERA_BEHAVIOUR.FREE, freeCameraTarget, null);
-                // The announced pivot is null, which CameraPivotListener turns into an empty
-                // label.
-                NotifyPivotChanged(mainCamera,null, PIVOT_TYPE.EXTERNAL);
-            }
+                ShowFreeView(mainCamera);
 
             if (poCamera.EnableFreeCameraInputEvents)
-            {
-                ChangeBehaviour(poCamera, CAMERA_BEHAVIOUR.FREE, freeCameraTarget, null);
-                NotifyPivotChanged(poCamera, null, PIVOT_TYPE.EXTERNAL);
-            }
-        }
-
-        /// <summary>
-        /// A null entry leaves that camera's behaviour as it is and sends no notification for it.
-        /// The list must hold at least two entries.
-        /// </summary>
-        void SetExternalCameraBehaviour(List<Pivot> pivots, CAMERA_BEHAVIOUR behaviour)
-        {
-            if (pivots[0] != null)
-            {
-                ChangeBehaviour(mainCamera, behaviour, pivots[0].gameObject, pivots[0]);
-                NotifyPivotChanged(mainCamera, pivots[0], PIVOT_TYPE.EXTERNAL);
-            }
-
-            if (pivots[1] != null)
-            {
-                ChangeBehaviour(poCamera, behaviour, pivots[1].gameObject, pivots[1]);
-                NotifyPivotChanged(poCamera, pivots[1], PIVOT_TYPE.EXTERNAL);
-            }
-        }
-
-        /// <summary>
-        /// Each chosen camera is set back to its external render settings, and this also applies to
-        /// driving and free views.
+                ShowFreeView(poCamera);
+        }
+
+        /// <summary>
+        /// Asks the pivot handler for the next pivots and parents each camera to its own. The list
+        /// it gives must hold at least two entries: the PI camera's pivot, then the PO camera's.
+        /// </summary>
+        private void ShowNextPivot(PIVOT_SOURCE source, PIVOT_TYPE type, APPLY_ON_CAMERA applyOnCamera)
+        {
+            List<Pivot> pivots;
+            _pivotHandler.NextPivot(source, type, applyOnCamera, out pivots);
+            // Only the render mode is reset: a camera that gets no pivot keeps its view, and that
+            // view must stay remembered.
+            ResetRenderMode(applyOnCamera);
+            ShowParentedView(mainCamera, pivots[0]);
+            ShowParentedView(poCamera, pivots[1]);
+        }
+
+        /// <summary>
+        /// A null pivot leaves the camera's view as it is and sends no notification for it.
+        /// </summary>
+        private void ShowParentedView(LogicCamera logicCamera, Pivot pivot)
+        {
+            if (pivot == null)
+                return;
+
+            ShowView(logicCamera, new ShownView(CAMERA_BEHAVIOUR.PARENT, pivot.gameObject, pivot, PIVOT_TYPE.EXTERNAL));
+        }
+
+        private void ShowDrivingView(LogicCamera logicCamera, Pivot pivot)
+        {
+            ShowView(logicCamera, new ShownView(CAMERA_BEHAVIOUR.SMOOTH_FOLLOW, DrivingTarget(pivot), pivot, PIVOT_TYPE.DRIVING));
+        }
+
+        private void ShowFreeView(LogicCamera logicCamera)
+        {
+            // The announced pivot is null, which CameraPivotListener turns into an empty label.
+            ShowView(logicCamera, new ShownView(CAMERA_BEHAVIOUR.FREE, freeCameraTarget, null, PIVOT_TYPE.EXTERNAL));
+        }
+
+        /// <summary>
+        /// Every view change of this class ends here: the view is applied, remembered and then
+        /// announced. Free-camera input follows the view, so a camera leaving the free view stops
+        /// listening to it.
+        /// </summary>
+        private void ShowView(LogicCamera logicCamera, ShownView view)
+        {
+            bool isFree = view.Behaviour == CAMERA_BEHAVIOUR.FREE;
+            if (logicCamera.EnableFreeCameraInputEvents != isFree)
+                logicCamera.EnableFreeCameraInputEvents = isFree;
+
+            ChangeBehaviour(logicCamera, view.Behaviour, view.Target, view.Pivot);
+
+            if (logicCamera == mainCamera)
+                piView = view;
+            else
+                poView = view;
+
+            NotifyPivotChanged(logicCamera, view.Pivot, view.PivotType);
+        }
+
+        /// <summary>
+        /// Gives the PO camera the view the PI camera is showing. The pivot handler is not asked,
+        /// since it would step on to another pivot. Nothing happens when the PI view is not known,
+        /// has lost its target or is already shown by the PO camera.
+        /// </summary>
+        private void CloneMainView()
+        {
+            if (piView == null || piView.IsLost || piView.SameAs(poView))
+                return;
+
+            ResetRenderMode(APPLY_ON_CAMERA.PO_CAMERA);
+            ShowView(poCamera, piView);
+        }
+
+        private void ForgetViews(APPLY_ON_CAMERA applyOnCamera)
+        {
+            if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA))
+                piView = null;
+
+            if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PO_CAMERA))
+                poView = null;
+        }
+
+        /// <summary>
+        /// First step of giving the chosen cameras a new view, driving and free views included.
+        /// Their remembered views are dropped, so a subclass that places a camera itself leaves no
+        /// outdated view behind to be cloned.
         /// </summary>
         protected void SetExternalCameraRenderMode(APPLY_ON_CAMERA applyOnCamera)
+        {
+            ForgetViews(applyOnCamera);
+            ResetRenderMode(applyOnCamera);
+        }
+
+        /// <summary>
+        /// Each chosen camera is set back to its external render settings.
+        /// </summary>
+        private void ResetRenderMode(APPLY_ON_CAMERA applyOnCamera)
         {
             if (ApplyOnContains(applyOnCamera, APPLY_ON_CAMERA.PI_CAMERA))
             {
